In access-mode configuration, the entries summary only shows what the currently selected access mode covers. To learn which mode provides a given entry, the user has to select all seven modes in turn and remember the results.

Let the summary also offer an overview with one row per access mode. Each row should give the entries that mode covers, which entries would be gained or lost compared with the selected mode, and whether it is the selected one. It must stay current under the same changes as the summary, and be empty in other configuration types. Existing enabled flags must not change.

The summary answers one question at a time. In access-mode configuration, IsAssigned passes SelectedAccessModeVal to GetSm, and UpdateSummary lights up the headers of whatever the matching PDOs apply. Everything the other modes would cover is reachable through the same lookup, but nothing asks for it, so the user sees one mode and has to click through the rest.

The cause is that the decision "is this PDO assigned" is welded to the configuration currently in effect. IsAssigned takes only the PDO and picks the assignment type itself. There is no way to ask about velocity while position is selected without moving the selection, and moving the selection flips the header flags as a side effect.

So the first step is to separate those two things. I keep IsAssigned as the method that chooses the type from the configuration, and put the actual lookup, a GetSm result other than -1, in a small static IsAssignedFor that takes the type as an argument. The switch returns directly, and a configuration type without a case still reports unassigned, just as it does today when ret stays at -1.

On top of that I want one view model per access mode. It holds the mode's BindingItem, the covered entries, the entries gained and lost against the selected mode, and whether it is the selected mode. Names are offered next to the entries through ToTranslation, which the file already uses for header names, so a view has something readable to bind to and a test can still check plain enum values.

An alternative is to cycle SelectedAccessMode through all modes and collect the enabled headers after each step. That would reuse everything, but it would raise property changes for every intermediate state and any bound selector would jump about. Another is a single method returning the entries for a given mode, which leaves the view to work out when to call it again. Rows that update themselves fit the way the summary already keeps its headers current.

For refreshing, I hook the overview onto the end of UpdateSummary instead of adding a second set of subscriptions. The existing triggers already include PDO contents, assignment in this direction, the configuration type and the selected mode. A change in the available entry list also recomputes the overview although it cannot affect it; that is a little wasted work, and cheaper than keeping two subscription lists in step.

Take outputs with position selected, one PDO assigned for P that applies O_TargetPosition and O_ControlWord, and a second assigned only for V that applies O_TargetVelocity and O_ControlWord. Under the present lines the headers for O_TargetPosition and O_ControlWord are enabled, and nothing on the summary mentions velocity. With the overview, those headers stay exactly the same, and the velocity row covers O_TargetVelocity and O_ControlWord, gains O_TargetVelocity and loses O_TargetPosition.

In the same setup the torque row covers nothing, because both lookups for T give -1. Its gained list is empty and its lost list holds both O_TargetPosition and O_ControlWord. That is the case I find most useful: HasCoveredEntries is false, so a view can flag a mode that has no usable PDO before the user picks it.

The comparison is made against the selected mode's row, so the selected row always has empty gained and lost lists. A combined mode such as PV is looked up under its own assignment type, not derived from P and V, because that is how the summary treats it when it is selected. Deriving it would give answers that disagree with the headers.

Outside access-mode configuration I clear the rows instead of filling them. With the Default or Manual type the selected access mode has no influence on the headers, so showing gains and losses against it would mislead. It also means GetSm is asked for access-mode types only under the configuration where the summary already asks for them, so I rely on no new behaviour from that lookup.

A view may set the selected item to null. In Default configuration that causes no trouble in UpdateSummary today, because the value is only read in the access-mode case, and the early return for other configurations keeps it so. In access-mode configuration IsAssigned still fails on a null selection as soon as there is a PDO to test; I leave that alone. With no PDOs at all it does not fail today, so the overview must not introduce a failure: it compares Value through a null-conditional, finds no selected row, and leaves gained and lost empty.

Entries may occur in several PDOs of the same mode, and some applied entries have no header in this direction. The headers tolerate both, through repeated assignment and TryGetValue. For lists it matters, so I collect the applied entries in a set and then walk the keys of EntryToVM. That removes duplicates, drops entries without a header, and lists the rest in the order of the index, so a row agrees with what would light up.

Each row compares new lists with the old ones by content before raising anything. UpdateSummary runs often, and without that check every refresh would make seven rows redraw for nothing. The PDO list is read into memory once per refresh, so the rows are all worked out from the same PDOs. The mode texts are taken once when the summary is built, so a later language change does not reach them; entry names are translated whenever they are read.

IoMappingVM holds the summary as it is, and nothing it relies on changes: the constructor keeps its parameters and the overview is purely additional. Tests should pin the velocity and torque rows from the example, the swap of gained and lost after selecting V, the refresh when a PDO is assigned for a mode that is not selected, the empty rows after switching to Manual, and a duplicate entry appearing once. They should also confirm that the header flags are the same as before in each configuration type.

@@ -4,7 +4,9 @@
  * direction (inputs for Tx, outputs otherwise) and indexes them by entry in EntryToVM.
  * EntriesSummaryVM walks that index and sets IsEnabled on entries that appear in the relevant
  * PDOs, recomputing whenever PDO contents, PDO assignment, configuration type, access mode or the
- * available entry list change. EntryCorrectionEditVM holds bit-length and offset text whose
+ * available entry list change. It also keeps one AccessModeCoverageVM per access mode, which lists
+ * what that mode covers and how it differs from the selected mode.
+ * EntryCorrectionEditVM holds bit-length and offset text whose
  * validation only applies while the entry is checked, and IoPdoEntriesVM lists the entry names of
  * the selected PDO.
  */
@@ -320,8 +322,103 @@
     }
 
     /// <summary>
+    /// One row of the access-mode overview: the entries a mode covers and what would be gained or
+    /// lost by switching to it from the selected mode.
+    /// </summary>
+    public class AccessModeCoverageVM : PropertyChangedBase
+    {
+        static readonly IReadOnlyList<KSSupportedEntry> _noEntries = new List<KSSupportedEntry>();
+
+        IReadOnlyList<KSSupportedEntry> _coveredEntries = _noEntries;
+        IReadOnlyList<KSSupportedEntry> _gainedEntries = _noEntries;
+        IReadOnlyList<KSSupportedEntry> _lostEntries = _noEntries;
+        bool _isSelected;
+
+        public AccessModeCoverageVM(BindingItem accessMode)
+        {
+            AccessMode = accessMode;
+        }
+
+        public BindingItem AccessMode { get; }
+        public PdoAssignmentType AccessModeVal => (PdoAssignmentType)AccessMode.Value;
+
+        public bool IsSelected
+        {
+            get => _isSelected;
+            private set
+            {
+                if (_isSelected == value)
+                    return;
+                _isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+            }
+        }
+
+        public IReadOnlyList<KSSupportedEntry> CoveredEntries
+        {
+            get => _coveredEntries;
+            private set
+            {
+                // Compared by content, so a refresh that changes nothing raises nothing.
+                if (_coveredEntries.SequenceEqual(value))
+                    return;
+                _coveredEntries = value;
+                RaisePropertyChanged(nameof(CoveredEntries));
+                RaisePropertyChanged(nameof(CoveredEntryNames));
+                RaisePropertyChanged(nameof(HasCoveredEntries));
+            }
+        }
+
+        public IReadOnlyList<KSSupportedEntry> GainedEntries
+        {
+            get => _gainedEntries;
+            private set
+            {
+                if (_gainedEntries.SequenceEqual(value))
+                    return;
+                _gainedEntries = value;
+                RaisePropertyChanged(nameof(GainedEntries));
+                RaisePropertyChanged(nameof(GainedEntryNames));
+            }
+        }
+
+        public IReadOnlyList<KSSupportedEntry> LostEntries
+        {
+            get => _lostEntries;
+            private set
+            {
+                if (_lostEntries.SequenceEqual(value))
+                    return;
+                _lostEntries = value;
+                RaisePropertyChanged(nameof(LostEntries));
+                RaisePropertyChanged(nameof(LostEntryNames));
+            }
+        }
+
+        public bool HasCoveredEntries => CoveredEntries.Count > 0;
+        public IEnumerable<string> CoveredEntryNames => CoveredEntries.Select(d => d.ToTranslation());
+        public IEnumerable<string> GainedEntryNames => GainedEntries.Select(d => d.ToTranslation());
+        public IEnumerable<string> LostEntryNames => LostEntries.Select(d => d.ToTranslation());
+
+        /// <summary>
+        /// selectedModeEntries is null when no mode is selected; there is nothing to compare with
+        /// then, so nothing counts as gained or lost.
+        /// </summary>
+        public void Update(IReadOnlyList<KSSupportedEntry> coveredEntries, IReadOnlyList<KSSupportedEntry> selectedModeEntries, bool isSelected)
+        {
+            var reference = selectedModeEntries ?? coveredEntries;
+            CoveredEntries = coveredEntries;
+            GainedEntries = coveredEntries.Except(reference).ToList();
+            LostEntries = reference.Except(coveredEntries).ToList();
+            IsSelected = isSelected;
+        }
+
+        public void Clear() => Update(_noEntries, null, false);
+    }
+
+    /// <summary>
     /// Decides which entry header view models of one direction are enabled, based on the PDO
-    /// configuration currently in effect.
+    /// configuration currently in effect, and keeps the overview of all access modes.
     /// </summary>
     public class EntriesSummaryVM : PropertyChangedBase
     {
@@ -340,6 +437,7 @@
             EntryVmOwner = entryVmOwner;
             _availableKSEntries = availableKSEntries;
             _pdoAssignNotifier = pdoAssignNotifier;
+            AccessModeCoverages = AccessModeValues.Select(d => new AccessModeCoverageVM(d)).ToList();
             // Defaults to the first access mode (position) before the first summary runs, because
             // in AccessMode configuration IsAssigned reads SelectedAccessModeVal, which casts the
             // selected item's Value and fails while nothing is selected.
@@ -350,6 +448,12 @@
         }
 
         public EntryVmOwner<EntryHeaderVM> EntryVmOwner { get; }
+
+        /// <summary>
+        /// One row per access mode, in the order of AccessModeValues. The rows stay the same
+        /// objects; their contents are empty unless the configuration type is AccessMode.
+        /// </summary>
+        public IReadOnlyList<AccessModeCoverageVM> AccessModeCoverages { get; }
 
         /// <summary>
         /// Each enumeration yields fresh BindingItem objects, so unless BindingItem overrides
@@ -408,7 +512,8 @@
                     UpdateSummary();
             };
             // Reacts to the summary's own access-mode changes, which the SelectedAccessMode setter
-            // announces through SelectedAccessModeVal.
+            // announces through SelectedAccessModeVal. The overview needs this too, since its rows
+            // are compared with the selected mode.
             this.DoWhenPropertyChanged(() => UpdateSummary(), nameof(SelectedAccessModeVal));
             _availableKSEntries.AvailableKSEntries.DoWhenItemsChanged(_ => UpdateSummary(), true);
         }
@@ -416,7 +521,8 @@
         /// <summary>
         /// Clears every flag first, then sets the flag for each summary entry, so entries that
         /// dropped out of the PDOs end disabled. Entries missing from EntryToVM, such as
-        /// O_ControlWord in a Tx summary, are skipped by TryGetValue.
+        /// O_ControlWord in a Tx summary, are skipped by TryGetValue. The access-mode overview is
+        /// refreshed last, so it follows the same triggers as the flags.
         /// </summary>
         void UpdateSummary()
         {
@@ -428,6 +534,39 @@
             {
                 if (EntryVmOwner.EntryToVM.TryGetValue(i, out var vm))
                     vm.IsEnabled = true;
+            }
+            UpdateAccessModeCoverages();
+        }
+
+        /// <summary>
+        /// Works out every access mode's entries without touching the selection or the flags.
+        /// </summary>
+        void UpdateAccessModeCoverages()
+        {
+            // The selected access mode has no effect in other configuration types, so a comparison
+            // with it would be misleading there.
+            if (_coeModel.SelectedPdoConfigType != PdoConfigType.AccessMode)
+            {
+                foreach (var coverage in AccessModeCoverages)
+                    coverage.Clear();
+                return;
+            }
+
+            var pdos = _pdoOwner.GetPdos(_dir).ToList();
+            var selected = AccessModeCoverages.FirstOrDefault(d => Equals(d.AccessMode.Value, SelectedAccessMode?.Value));
+            var selectedEntries = selected == null ? null : GetCoveredEntries(selected.AccessModeVal);
+
+            foreach (var coverage in AccessModeCoverages)
+                coverage.Update(GetCoveredEntries(coverage.AccessModeVal), selectedEntries, coverage == selected);
+
+            List<KSSupportedEntry> GetCoveredEntries(PdoAssignmentType mode)
+            {
+                var applied = new HashSet<KSSupportedEntry>(pdos
+                    .Where(pdo => IsAssignedFor(pdo, mode))
+                    .SelectMany(pdo => pdo.KSPdo.AppliedEntries)
+                    .Select(d => d.Entry));
+                // Walking the index drops duplicates and entries that have no header here.
+                return EntryVmOwner.EntryToVM.Keys.Where(d => applied.Contains(d)).ToList();
             }
         }
 
@@ -449,34 +588,35 @@
         }
 
         /// <summary>
-        /// A PDO counts as assigned when its sync-manager lookup for the active assignment type
-        /// returns anything other than -1. For example, in Manual configuration a
-        /// GetSm(PdoAssignmentType.Manual) result of 2 means assigned.
+        /// Checks the PDO against the assignment type that the current configuration puts in
+        /// effect.
         /// </summary>
         bool IsAssigned(IPdoModel pdo)
         {
-            var ret = -1;
-
-            // A configuration type without a case here, including API, leaves ret at -1 and so
-            // reports unassigned; GetSummaryEntries handles API before calling this method.
+            // A configuration type without a case here, including API, reports unassigned;
+            // GetSummaryEntries handles API before calling this method.
             switch (_coeModel.SelectedPdoConfigType)
             {
                 case PdoConfigType.Default:
-                    ret = pdo.KSPdoSm.GetSm(PdoAssignmentType.Default);
-                    break;
+                    return IsAssignedFor(pdo, PdoAssignmentType.Default);
                 case PdoConfigType.Manual:
-                    ret = pdo.KSPdoSm.GetSm(PdoAssignmentType.Manual);
-                    break;
+                    return IsAssignedFor(pdo, PdoAssignmentType.Manual);
                 case PdoConfigType.AccessMode:
                     // In AccessMode configuration the user's chosen mode (P, V, T, PV, VP, PVT or
                     // VPT) selects which assignment is looked up, which is why mode changes
                     // trigger UpdateSummary.
-                    ret = pdo.KSPdoSm.GetSm(SelectedAccessModeVal);
-                    break;
-            }
-
-            return ret != -1;
-        }
+                    return IsAssignedFor(pdo, SelectedAccessModeVal);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A PDO counts as assigned for a type when its sync-manager lookup for that type returns
+        /// anything other than -1. For example, a GetSm(PdoAssignmentType.Manual) result of 2
+        /// means assigned for Manual.
+        /// </summary>
+        static bool IsAssignedFor(IPdoModel pdo, PdoAssignmentType type) => pdo.KSPdoSm.GetSm(type) != -1;
 
 
     }
